The tag box for web scheduling appointment lengths always offers the whole shared list, every five minutes up to a full day. A screen that only wants, say, quarter-hour lengths of an hour or less has no way to ask for that, and changing the shared list would alter every other such editor. Let a caller set a shortest length, a longest length and a step for one editor. Lengths already selected must stay available even when they fall outside those limits, and callers that set no limits must get exactly what they get today.

GetWebSchedulingApptLengthsList takes the owning component, the current selection and a setter, and hands WebSchedulingApptLengths straight to the DxTagBox as its Data. Nothing in the signature influences which lengths appear. The list is a public static field, so the only lever a screen has today is to change the field itself, and its own summary warns that this changes every such editor. That makes it the wrong lever for a preference that belongs to a single screen.

The need is easy to picture. The shared list runs in five-minute steps up to 1440 minutes, which is a long dropdown for someone who only books quarter-hour slots. I want three optional settings on this method: minLength, maxLength and increment, all nullable and all defaulting to null. They come after setter, so a call that passes only the three existing arguments still compiles and means the same thing.

I derive the choices by filtering the shared list rather than generating a fresh sequence from the limits. Generating would put a second definition of valid lengths beside the first, and a change to WebSchedulingApptLengths would then stop reaching the editors that use limits. Filtering keeps the promise in the field's summary: whatever is in the shared list remains the source for every tag box. The price is that a limited editor cannot offer lengths the shared list lacks, and I think that is right for an option that narrows.

The increment needs a precise meaning. I measure it from zero, so a length qualifies when it divides evenly by the increment. With minLength 20 and increment 15 the first choice is therefore 30, not 20 or 35. Counting from the minimum is the other reading, but clock-friendly multiples seem the more natural expectation, and the parameter's documentation says so. An increment of 7 against five-minute entries leaves 35, 70 and so on, which is odd but consistent.

The delicate part is the existing selection. If a record already holds 20 and a screen starts asking for quarter hours, a plain filter gives the tag box a selected value with no matching item in its data. The control would probably fail to show that tag properly, and the user might not notice that a stored length sits outside the limits. So when limits apply, I add the selected values to the choices. Once the user removes such a tag and the setter stores the new selection, the next fragment built from it no longer offers that length.

Take a selection of 20 and 30 with minLength 15, maxLength 60 and increment 15. Today those limits cannot be expressed, and the dropdown offers everything from 5 to 1440. With the new lines the filter keeps 15, 30, 45 and 60, the selection contributes 20, and the editor receives 15, 20, 30, 45, 60. A SortedSet gives both properties I need here: 30 is not duplicated, and 20 lands in its numeric place instead of at the end.

With no limits the helper returns the WebSchedulingApptLengths instance itself, not an equal copy. That leaves existing editors with the very same data object, and it avoids merging the selection into their choices, which would be a quiet change in behaviour. An increment of zero or less counts as not set, which also keeps the remainder operation away from a zero divisor. Null bounds need no special branch, because a lifted comparison with null is false and the negated tests then let the length through.

A minimum above the maximum matches nothing, so the editor offers only what is already selected. I prefer that to throwing while a page renders, since the result is harmless and plain to see. A null selection is legal for this method today, so the helper checks for it before the union. With limits set, the selection is enumerated one extra time, which should not matter for the small collections this control holds.

I work out the choices in the method body, before creating the RenderFragment, so they match the value the fragment captures and a fragment that renders again reuses the same list. A caller that builds a new fragment on each render gets a new list for a limited editor. For in-memory integers that is cheap, though it still has to be checked in the browser that an open dropdown copes with its Data being replaced.

Tests should pin down that a call without limits passes the same list instance as Data, that the example above yields those five values in order, and that the shared list is untouched afterwards. Inclusive bounds deserve a case of their own, with 15 and 60 both present, as do a zero increment and a null selection with limits. The comments that describe the list as simply shared by every tag box also have to change, because a limited editor now works from its own copy.

@@ -4,7 +4,8 @@
  * and change pair. The change event is created with the owning component as receiver, so the
  * setter runs in that component's event handling. Most methods also pass a lambda expression over
  * the captured value as the editor's expression parameter. A static list of appointment lengths is
- * filled once in the type initializer and shared by every tag box built here.
+ * filled once in the type initializer; every tag box built here offers that list or, when the
+ * caller sets limits, a narrower copy of it.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -19,8 +20,9 @@
 	public static class DynamicControlHelper
 	{
 		/// <summary>
-		/// Appointment lengths in minutes offered by the tag box editor. The static constructor
-		/// fills it, and all callers share it, so changing it changes every such editor.
+		/// Appointment lengths from which the tag box editor takes its choices: every 5 minutes
+		/// from 5 up to 1440. The static constructor fills it, and all callers share it, so
+		/// changing it changes every such editor. Limits given for one editor never alter it.
 		/// </summary>
 		public static List<int> WebSchedulingApptLengths;
 
@@ -151,22 +153,69 @@
 		}
 
 
+		/// <summary>
+		/// Builds the tag box for web scheduling appointment lengths. Without limits it offers the
+		/// whole shared list; with limits it offers the matching lengths plus those in value.
+		/// </summary>
+		/// <param name="minLength">Shortest length to offer, in minutes, inclusive.</param>
+		/// <param name="maxLength">Longest length to offer, in minutes, inclusive.</param>
+		/// <param name="increment">
+		/// Offers only multiples of this many minutes, counted from zero and not from minLength.
+		/// Zero or below counts as not set.
+		/// </param>
 		public static RenderFragment GetWebSchedulingApptLengthsList(
 			ComponentBase target,
 			IEnumerable<int>? value,
-			Action<IEnumerable<int>> setter)
-		{
+			Action<IEnumerable<int>> setter,
+			int? minLength = null,
+			int? maxLength = null,
+			int? increment = null)
+		{
+			// Worked out here so the choices match the value that the fragment captures.
+			List<int> choices = GetApptLengthChoices(value, minLength, maxLength, increment);
+
 			return new RenderFragment(builder =>
 			{
 				builder.OpenComponent<DxTagBox<int, int>>(0);
-				// The choices come from the shared WebSchedulingApptLengths list, with each int
-				// acting as both item and value.
+				// The choices are the shared WebSchedulingApptLengths list or a narrowed copy of
+				// it, with each int acting as both item and value.
 				builder.AddAttribute(1, "Values", value);
 				builder.AddAttribute(2, "ValuesChanged", EventCallback.Factory.Create(target, setter));
 				builder.AddAttribute(3, "ValuesExpression", (Expression<Func<IEnumerable<int>>>)(() => value));
-				builder.AddAttribute(4, "Data", WebSchedulingApptLengths);
-				builder.CloseComponent();
-			});
+				builder.AddAttribute(4, "Data", choices);
+				builder.CloseComponent();
+			});
+		}
+
+		private static List<int> GetApptLengthChoices(
+			IEnumerable<int>? selected,
+			int? minLength,
+			int? maxLength,
+			int? increment)
+		{
+			bool hasIncrement = increment > 0;
+			if (!minLength.HasValue && !maxLength.HasValue && !hasIncrement)
+			{
+				return WebSchedulingApptLengths;
+			}
+
+			SortedSet<int> choices = new SortedSet<int>();
+			foreach (int length in WebSchedulingApptLengths)
+			{
+				// A lifted comparison with null is false, so a missing bound excludes nothing.
+				bool inRange = !(length < minLength) && !(length > maxLength);
+				if (inRange && (!hasIncrement || length % increment == 0))
+				{
+					choices.Add(length);
+				}
+			}
+
+			// Lengths already selected stay on offer even when they fall outside the limits.
+			if (selected != null)
+			{
+				choices.UnionWith(selected);
+			}
+			return new List<int>(choices);
 		}
 
 		public static RenderFragment GetPlanFinder(
